The progress table and the contract sending table in Job_Progress are each written out in full: table name, two columns, caption lookup for every row, then the finishing steps. The same construction exists twice, so a correction to one can easily miss the other, and every new code list means copying it again. Please have the construction rules live in one place, with each list stating only what is particular to it: its name, its codes and its fallback captions. Callers must keep getting exactly the same tables, with the same names, columns, row order, captions and key.

DM_PROGRESS and DM_SENDHD do the same job with different data. Each creates a DataTable, names it, adds string columns VALUES and DISPLAY, and adds one row per code with a caption from GetLocalizedText under "CAP_" plus the code. Each then calls AcceptChanges. The header promises that every table is keyed on VALUES, and DM_SENDHD meets that with its own PrimaryKey assignment. Only the table name, the codes and the fallback captions differ.

The cost is that the contract described in the header is upheld by two hand-kept copies. If someone adds a column or changes how the resource key is formed, both bodies have to follow, and nothing fails at compile time if one does not. Inside a single row the code also appears twice, once as the stored value and once in the key, so a pasted row can end up with II in VALUES and the caption of III in DISPLAY. That would still compile and would simply show the wrong text.

I want one private builder that takes the main object, a table name and a list of code and fallback pairs. The existing DM_PROGRESS body is already nearly that builder, so I let it become CreateCodeTable. Its name comes from a parameter, its four row statements become a loop, and the column setup and the AcceptChanges call stay where they are. DM_PROGRESS and DM_SENDHD then each reduce to one call that spells out their data.

I considered two smaller helpers, one to create the empty table and one to finish it, with the rows left in the public methods. That keeps the riskiest part, the repeated caption lookup, duplicated, and it lets a new list forget the finishing step. A dictionary of pairs would read well, but its enumeration order is not something I want to lean on, and the progress steps must come out in order. A two-dimensional string array keeps the order as written, and the compiler insists that every entry has the same number of elements.

Take DM_PROGRESS with I equal to "1" and no resource for that code. Today the first row asks for "CAP_1" with the fallback "Chờ sơ tuyển" and, assuming GetLocalizedText returns its fallback when a key is missing, stores "1" and that text. With the loop, the first pass reads code "1" from the pair, asks for the same key with the same fallback and stores the same two values. For DM_SENDHD, SEND gives "Send" with the key "CAP_Send" and the fallback "Send" both before and after, and RECEIVED follows as the second row.

Some details have to survive. The fields are read on every call, because the arrays are built inside the public methods and not held in a static, so a reassigned field still shows up in the next table. Every call still creates a fresh DataTable. I keep the fallback texts character for character, including "Chờ tuyển dung", since captions are not what this work is about. If the main object is null, the failure still comes from reading ResourceManager for the first row.

The public signatures and the code fields stay as they are, which matters because Hr_Project_Job copies both tables into a DataSet and writes III and IV into Job_Tran_Status_Id, and a report screen also reads DM_PROGRESS. The builder is private, so no new surface appears for other classes. The header comment gains a sentence saying that both tables share one builder, which tells the next person where a further list belongs.

A test should call both methods and pin the table names, the column names and their order, the codes in sequence, and the key on VALUES. It should also check that every row is Unchanged and that each code is paired with its own caption, ideally with a resource manager that returns a distinct text per key so that a crossed pair is caught. One more case could call a method twice and confirm that the two results are separate instances.

@@ -4,7 +4,8 @@
  * manager under the key "CAP_" plus the code, with built-in text used as the fallback. The public
  * static fields hold those codes and are read by both methods, so they serve as the stored values
  * and the resource key suffixes at once. Each call returns a new table that has no pending changes
- * and is keyed on VALUES.
+ * and is keyed on VALUES. Both tables come from one private builder, so a further code list only
+ * has to supply its table name and its pairs of code and fallback caption.
  */
 namespace GARRERIA.HRMBusiness.Hrm_Job
 {
@@ -31,16 +32,32 @@
 
         public static System.Data.DataTable DM_PROGRESS(GARRERIAMain garreriaMain)
         {
+            return CreateCodeTable(garreriaMain, "DM_PROGRESS", new string[,]
+            {
+                { I, "Chờ sơ tuyển" },
+                { II, "Chờ phỏng vấn" },
+                { III, "Chờ kết quả" },
+                { IV, "Chờ tuyển dung" }
+            });
+        }
+
+        /// <summary>
+        /// Builds one lookup table from pairs of code and fallback caption; the rows keep the
+        /// order in which the pairs are given.
+        /// </summary>
+        private static System.Data.DataTable CreateCodeTable(GARRERIAMain garreriaMain, string tableName, string[,] entries)
+        {
             System.Data.DataTable table = new System.Data.DataTable
             {
-                TableName = "DM_PROGRESS"
+                TableName = tableName
             };
             System.Data.DataColumn column = table.Columns.Add("VALUES", typeof(string));
             System.Data.DataColumn column2 = table.Columns.Add("DISPLAY", typeof(string));
-            System.Data.DataRow row = table.Rows.Add(new object[] { I, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + I, "Chờ sơ tuyển") });
-            System.Data.DataRow row2 = table.Rows.Add(new object[] { II, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + II, "Chờ phỏng vấn") });
-            System.Data.DataRow row3 = table.Rows.Add(new object[] { III, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + III, "Chờ kết quả") });
-            System.Data.DataRow row4 = table.Rows.Add(new object[] { IV, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + IV, "Chờ tuyển dung") });
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                string code = entries[i, 0];
+                table.Rows.Add(new object[] { code, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + code, entries[i, 1]) });
+            }
             // Marks the added rows Unchanged, so consumers that look for pending changes see none
             // in this table.
             table.AcceptChanges();
@@ -52,17 +69,11 @@
 
         public static System.Data.DataTable DM_SENDHD(GARRERIAMain garreriaMain)
         {
-            System.Data.DataTable table = new System.Data.DataTable
+            return CreateCodeTable(garreriaMain, "DM_SENDHD", new string[,]
             {
-                TableName = "DM_SENDHD"
-            };
-            System.Data.DataColumn column = table.Columns.Add("VALUES", typeof(string));
-            System.Data.DataColumn column2 = table.Columns.Add("DISPLAY", typeof(string));
-            System.Data.DataRow row = table.Rows.Add(new object[] { SEND, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + SEND, "Send") });
-            System.Data.DataRow row2 = table.Rows.Add(new object[] { RECEIVED, garreriaMain.ResourceManager.GetLocalizedText("CAP_" + RECEIVED, "Received") });
-            table.AcceptChanges();
-            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["VALUES"] };
-            return table;
+                { SEND, "Send" },
+                { RECEIVED, "Received" }
+            });
         }
     }
 }
